The native records that keep an engine object behind `m_handle`, and `NativeHandleSlot`, offer nothing but a raw number. Any code that wants to store, read or free the object has to do the `GCHandle` conversion by hand, remember that zero means empty, and clear the slot after freeing. We want one shared, type-safe way in this module to put an engine object into such a record, read it back, swap it, give a second record its own hold on it, and let it go. Sizes, layouts, names and existing callers must stay as they are.

Each of the records concerned declares a single field, `internal IntPtr m_handle`, and nothing else that deals with it. The summary on `CGeographie` says that the first slot holds a `GCHandle` to the engine's geography, and the one on `CGeoEbene` says the same for the layer. So the meaning of the slot lives in a comment, while the declaration offers only a pointer-sized integer.

`NativeHandleSlot` is the same idea in another shape. Its summary says it holds a `GCHandle` as a 64-bit value, and its only field is a private `long`. Code that has a pointer to one cannot even name the field; it has to reinterpret the memory. I know that the program has a `FreeHandle` helper taking a `NativeHandleSlot*`, so the type is in real use and its size must not move.

The cost of leaving this to each user is that three rules have to be repeated everywhere. A zero slot must not be passed to `GCHandle.FromIntPtr`, because that call throws. A freed slot must be cleared, or the next reader works with a dead handle. And the target comes back as `object`, so every reader needs a cast. None of these rules can be read from `internal IntPtr m_handle`.

The first option I consider is putting methods straight on every record. I reject it for two reasons. It means the same bodies sixteen times over, and these structs are `partial`, so a plainly named method such as a release could collide with a member declared in another part. I would have to check every part before choosing a name.

The second option is a helper that takes an untyped pointer and treats the first eight bytes as a handle. It is short, but it accepts any address at all, including a record that keeps something else in its first slot. The compiler should be the one to say which types carry a handle.

So I settle on a small internal interface, `INativeHandleRecord`, with one `Handle` property, and a static class, `NativeHandleRecord`, that holds the rules once. Each record implements the property explicitly, so no new simple name appears on it and a clash with another part is not a concern. The operations are generic with a `struct` constraint and take the record by `ref`. That avoids boxing, and it makes sure the write lands in the real slot and not in a copy. A caller holding a pointer can pass `ref *pointer`.

Implementing an interface adds no instance field, so the sequential layout and size of each record stay as declared, and pointers to these types remain legal because that depends only on the fields. The interface is internal although most of the records are public; C# permits that for a struct, and it keeps the handle out of the public surface. `m_handle` keeps its name and accessibility, so code that touches it directly compiles and behaves as it does today.

Attaching needs care because these records may sit in freshly allocated native memory. Whatever bytes are there are not a handle, so `Attach` must never look at them, let alone free them. It simply writes the new value. The consequence is that attaching to a record that already holds an object leaks the former handle, which is why a separate `Replace` exists for records in use. `Replace` allocates the new handle before it frees the old one, so if allocation fails, the record still holds what it had.

Two values show the difference for reading. Take a `CGeographie` whose `m_handle` is zero. With the bare field, the direct conversion `GCHandle.FromIntPtr(m_handle)` throws `InvalidOperationException`. Through `GetTarget`, the result is `false` and the out argument is `null`. Now take a record attached to some object: the bare field gives an integer that still needs a conversion and a cast, whereas `GetTarget` gives `true` and that same object in the type of the caller's variable. If the variable has the wrong type, the cast throws `InvalidCastException`, which I want, because quietly returning `null` would hide a mixed-up record.

Releasing shows the other half. Suppose a slot holds a live handle and two cleanup paths reach it. With the field alone, a path that frees the handle and forgets to write zero leaves the old number behind, and the second path frees it again. `Release` writes zero first and then frees the value it read, so a second call finds zero and does nothing. That covers one record; it cannot cover a bitwise copy of a record, where two slots carry the same number.

That copy case deserves its own operation, since structs copy silently. `AttachCopy` gives the target record a new handle to the object behind the source, so either can be released without affecting the other. The two record types may differ, which fits the free-object family, where the summary already says the derived records share the layout of `CGeoFreeObject`. An empty source produces an empty target. Like `Attach`, it does not read the former content of the target, so it belongs to fresh records only.

Attaching `null` needs a decision. `GCHandle.Alloc(null)` is legal and would produce a nonzero handle with no target, giving two ways to be empty. I store zero instead, so that `IsAttached` and the result of `GetTarget` always agree for records filled through these operations. For `NativeHandleSlot` the property converts between `IntPtr` and the stored `long`; values written through it read back unchanged in both 32-bit and 64-bit processes.

I give the property to every record that declares `m_handle`, not just to the two whose summaries spell out the `GCHandle`. The shared field name says the others probably use it the same way, but that should be checked for each before its own code moves over to the new operations. Until then nothing changes for them, because the property does nothing unless it is called. I leave existing callers alone for the same reason: they keep working, and each can be moved on its own merits.

A test should pin down the sizes first: `sizeof` each record with `m_handle` equals `IntPtr.Size`, and `NativeHandleSlot` stays at 8. Then attach and read back the same reference, read from a zeroed record, release twice, replace and see the new object, attach `null` and find the record empty, and copy from a `CGeoFreetext` into a `CGeoFreeObject`, release the first and still read the object from the second. One more case should fill the slot with a nonsense number before `Attach`, to prove that the old content is never interpreted.

@@ -8,12 +8,112 @@
 
 namespace BriveVik.BrinoVik
 {
+    /// <summary>Record whose first slot holds a GCHandle to a managed engine object.</summary>
+    internal interface INativeHandleRecord
+    {
+        /// <summary>Raw GCHandle value of the slot; zero when the record holds no object.</summary>
+        IntPtr Handle { get; set; }
+    }
+
+    /// <summary>
+    /// Puts engine objects into the native records and takes them out again. The records are passed by
+    /// reference, so that the slot itself changes and not a copy of it.
+    /// </summary>
+    internal static class NativeHandleRecord
+    {
+        /// <summary>
+        /// Fills a fresh record with a handle to the engine object (null leaves it empty). The former
+        /// content of the slot is not read: newly allocated memory holds no valid handle.
+        /// </summary>
+        internal static void Attach<TRecord>(ref TRecord record, object engineObject)
+            where TRecord : struct, INativeHandleRecord
+        {
+            record.Handle = NewHandle(engineObject);
+        }
+
+        /// <summary>
+        /// Fills a fresh record with its own handle to the object of another record. Both records are
+        /// released independently; the former content of the target is not read.
+        /// </summary>
+        internal static void AttachCopy<TTarget, TSource>(ref TTarget target, ref TSource source)
+            where TTarget : struct, INativeHandleRecord
+            where TSource : struct, INativeHandleRecord
+        {
+            target.Handle = NewHandle(TargetOf(source.Handle));
+        }
+
+        /// <summary>Tells whether the record holds an engine object.</summary>
+        internal static bool IsAttached<TRecord>(ref TRecord record)
+            where TRecord : struct, INativeHandleRecord
+        {
+            return record.Handle != IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Reads the engine object of the record. Returns false and null for an empty record; an object
+        /// of another type than the requested one raises an InvalidCastException.
+        /// </summary>
+        internal static bool GetTarget<TRecord, TEngine>(ref TRecord record, out TEngine engineObject)
+            where TRecord : struct, INativeHandleRecord
+            where TEngine : class
+        {
+            engineObject = (TEngine)TargetOf(record.Handle);
+            return engineObject != null;
+        }
+
+        /// <summary>
+        /// Exchanges the engine object of a record in use and frees the former handle. The new handle is
+        /// allocated first, so that a failure leaves the record as it was.
+        /// </summary>
+        internal static void Replace<TRecord>(ref TRecord record, object engineObject)
+            where TRecord : struct, INativeHandleRecord
+        {
+            IntPtr former = record.Handle;
+            record.Handle = NewHandle(engineObject);
+            FreeHandle(former);
+        }
+
+        /// <summary>Frees the handle and empties the slot; an empty record stays as it is.</summary>
+        internal static void Release<TRecord>(ref TRecord record)
+            where TRecord : struct, INativeHandleRecord
+        {
+            IntPtr former = record.Handle;
+            record.Handle = IntPtr.Zero;
+            FreeHandle(former);
+        }
+
+        private static IntPtr NewHandle(object engineObject)
+        {
+            if (engineObject == null)
+            {
+                return IntPtr.Zero;
+            }
+            return GCHandle.ToIntPtr(GCHandle.Alloc(engineObject));
+        }
+
+        private static object TargetOf(IntPtr handle)
+        {
+            // GCHandle.FromIntPtr refuses zero.
+            return handle == IntPtr.Zero ? null : GCHandle.FromIntPtr(handle).Target;
+        }
+
+        private static void FreeHandle(IntPtr handle)
+        {
+            if (handle != IntPtr.Zero)
+            {
+                GCHandle.FromIntPtr(handle).Free();
+            }
+        }
+    }
+
     /// <summary>Native geography (CGeographie). The first slot holds a GCHandle to the engine's geography.</summary>
     [NativeCppClass]
     [StructLayout(LayoutKind.Sequential)]
-    public partial struct CGeographie
-    {
-        internal IntPtr m_handle;
+    public partial struct CGeographie : INativeHandleRecord
+    {
+        internal IntPtr m_handle;
+
+        IntPtr INativeHandleRecord.Handle { get { return m_handle; } set { m_handle = value; } }
 
         public enum BOUND_TEXT_DRAW_MODES
         {
@@ -32,118 +132,148 @@
     /// <summary>Native layer (CGeoEbene); the first slot holds a GCHandle to the engine's layer.</summary>
     [NativeCppClass]
     [StructLayout(LayoutKind.Sequential)]
-    public partial struct CGeoEbene
-    {
-        internal IntPtr m_handle;
+    public partial struct CGeoEbene : INativeHandleRecord
+    {
+        internal IntPtr m_handle;
+
+        IntPtr INativeHandleRecord.Handle { get { return m_handle; } set { m_handle = value; } }
     }
 
     /// <summary>Native template (CGeoTemplate, the styles of an .ltt).</summary>
     [NativeCppClass]
     [StructLayout(LayoutKind.Sequential)]
-    public partial struct CGeoTemplate
-    {
-        internal IntPtr m_handle;
+    public partial struct CGeoTemplate : INativeHandleRecord
+    {
+        internal IntPtr m_handle;
+
+        IntPtr INativeHandleRecord.Handle { get { return m_handle; } set { m_handle = value; } }
     }
 
     /// <summary>Native template layer (CGeoTemplateEbene).</summary>
     [NativeCppClass]
     [StructLayout(LayoutKind.Sequential)]
-    public partial struct CGeoTemplateEbene
-    {
-        internal IntPtr m_handle;
+    public partial struct CGeoTemplateEbene : INativeHandleRecord
+    {
+        internal IntPtr m_handle;
+
+        IntPtr INativeHandleRecord.Handle { get { return m_handle; } set { m_handle = value; } }
     }
 
     /// <summary>Native layer enumerator (CGeoEnumerator).</summary>
     [NativeCppClass]
     [StructLayout(LayoutKind.Sequential)]
-    public partial struct CGeoEnumerator
-    {
-        internal IntPtr m_handle;
+    public partial struct CGeoEnumerator : INativeHandleRecord
+    {
+        internal IntPtr m_handle;
+
+        IntPtr INativeHandleRecord.Handle { get { return m_handle; } set { m_handle = value; } }
     }
 
     /// <summary>Native free object (CGeoFreeObject); the derived records share its layout.</summary>
     [NativeCppClass]
     [StructLayout(LayoutKind.Sequential)]
-    public partial struct CGeoFreeObject
-    {
-        internal IntPtr m_handle;
-    }
-
-    [NativeCppClass]
-    [StructLayout(LayoutKind.Sequential)]
-    public partial struct CGeoFreetext
-    {
-        internal IntPtr m_handle;
-    }
-
-    [NativeCppClass]
-    [StructLayout(LayoutKind.Sequential)]
-    public partial struct CGeoFreesymbol
-    {
-        internal IntPtr m_handle;
-    }
-
-    [NativeCppClass]
-    [StructLayout(LayoutKind.Sequential)]
-    public partial struct CGeoFreeStadtsymbol
-    {
-        internal IntPtr m_handle;
+    public partial struct CGeoFreeObject : INativeHandleRecord
+    {
+        internal IntPtr m_handle;
+
+        IntPtr INativeHandleRecord.Handle { get { return m_handle; } set { m_handle = value; } }
+    }
+
+    [NativeCppClass]
+    [StructLayout(LayoutKind.Sequential)]
+    public partial struct CGeoFreetext : INativeHandleRecord
+    {
+        internal IntPtr m_handle;
+
+        IntPtr INativeHandleRecord.Handle { get { return m_handle; } set { m_handle = value; } }
+    }
+
+    [NativeCppClass]
+    [StructLayout(LayoutKind.Sequential)]
+    public partial struct CGeoFreesymbol : INativeHandleRecord
+    {
+        internal IntPtr m_handle;
+
+        IntPtr INativeHandleRecord.Handle { get { return m_handle; } set { m_handle = value; } }
+    }
+
+    [NativeCppClass]
+    [StructLayout(LayoutKind.Sequential)]
+    public partial struct CGeoFreeStadtsymbol : INativeHandleRecord
+    {
+        internal IntPtr m_handle;
+
+        IntPtr INativeHandleRecord.Handle { get { return m_handle; } set { m_handle = value; } }
     }
 
     /// <summary>Native text style (CTextdarstellung).</summary>
     [NativeCppClass]
     [StructLayout(LayoutKind.Sequential)]
-    public partial struct CTextdarstellung
-    {
-        internal IntPtr m_handle;
+    public partial struct CTextdarstellung : INativeHandleRecord
+    {
+        internal IntPtr m_handle;
+
+        IntPtr INativeHandleRecord.Handle { get { return m_handle; } set { m_handle = value; } }
     }
 
     /// <summary>Native symbol style (CSymboldarstellung).</summary>
     [NativeCppClass]
     [StructLayout(LayoutKind.Sequential)]
-    public partial struct CSymboldarstellung
-    {
-        internal IntPtr m_handle;
+    public partial struct CSymboldarstellung : INativeHandleRecord
+    {
+        internal IntPtr m_handle;
+
+        IntPtr INativeHandleRecord.Handle { get { return m_handle; } set { m_handle = value; } }
     }
 
     /// <summary>Native progress wrapper that forwards to an MGeoProgress.</summary>
     [NativeCppClass]
     [StructLayout(LayoutKind.Sequential)]
-    public partial struct CWrapGeoProgress
-    {
-        internal IntPtr m_handle;
+    public partial struct CWrapGeoProgress : INativeHandleRecord
+    {
+        internal IntPtr m_handle;
+
+        IntPtr INativeHandleRecord.Handle { get { return m_handle; } set { m_handle = value; } }
     }
 
     /// <summary>Native MELRANIA exception (cause code and file name).</summary>
     [NativeCppClass]
     [StructLayout(LayoutKind.Sequential)]
-    public partial struct CMelraniaException
-    {
-        internal IntPtr m_handle;
+    public partial struct CMelraniaException : INativeHandleRecord
+    {
+        internal IntPtr m_handle;
+
+        IntPtr INativeHandleRecord.Handle { get { return m_handle; } set { m_handle = value; } }
     }
 
     /// <summary>Native area key (number or alphanumeric key).</summary>
     [NativeCppClass]
     [StructLayout(LayoutKind.Sequential)]
-    public partial struct CAreaID
-    {
-        internal IntPtr m_handle;
+    public partial struct CAreaID : INativeHandleRecord
+    {
+        internal IntPtr m_handle;
+
+        IntPtr INativeHandleRecord.Handle { get { return m_handle; } set { m_handle = value; } }
     }
 
     /// <summary>Native bit array.</summary>
     [NativeCppClass]
     [StructLayout(LayoutKind.Sequential)]
-    public partial struct CBitArray
-    {
-        internal IntPtr m_handle;
+    public partial struct CBitArray : INativeHandleRecord
+    {
+        internal IntPtr m_handle;
+
+        IntPtr INativeHandleRecord.Handle { get { return m_handle; } set { m_handle = value; } }
     }
 
     /// <summary>Native cache flags (a bit array of marked areas).</summary>
     [NativeCppClass]
     [StructLayout(LayoutKind.Sequential)]
-    public partial struct CCacheFlags
-    {
-        internal IntPtr m_handle;
+    public partial struct CCacheFlags : INativeHandleRecord
+    {
+        internal IntPtr m_handle;
+
+        IntPtr INativeHandleRecord.Handle { get { return m_handle; } set { m_handle = value; } }
     }
 
     /// <summary>Native wrapper of a managed border text style.</summary>
@@ -173,9 +303,15 @@
 /// <summary>Slot that holds a GCHandle as a 64-bit value.</summary>
 [NativeCppClass]
 [StructLayout(LayoutKind.Sequential, Size = 8)]
-internal struct NativeHandleSlot
+internal struct NativeHandleSlot : BriveVik.BrinoVik.INativeHandleRecord
 {
     private long _storage;
+
+    IntPtr BriveVik.BrinoVik.INativeHandleRecord.Handle
+    {
+        get { return new IntPtr(_storage); }
+        set { _storage = value.ToInt64(); }
+    }
 }
 
 /// <summary>COM ILockBytes of the storage a DIK lives in (opaque).</summary>
